A start-program action takes its command line only as one ready-made string. Anyone who has a separate value to pass, such as a folder with a space in its name, must work out the Windows quoting by hand, and a wrong guess makes the scheduled program receive broken arguments. Let callers hand over one argument at a time and have it reach the program as that same single value, including values that are empty, contain quotes or end in a backslash. A missing value should be refused. Command lines supplied as a whole string must keep working exactly as written.

The two-argument constructor takes the arguments as a string, and Arguments itself is a plain auto-property. Whatever text a caller supplies is kept as it is, and the schedule adapter copies it straight into the exec action's Arguments. That suits somebody who already has a finished command line, but it gives no help to somebody who has a single value and wants the program to see it as a single value.

The trouble lies in how Windows programs split a command line. Take a caller who wants to pass the folder C:\My Logs\ and assigns it to Arguments. The property holds C:\My Logs\, and a program using the usual C runtime or .NET rules sees two arguments, C:\My and Logs\. The natural repair is to put quotes around it, giving "C:\My Logs\", but then the final backslash escapes the closing quote and the program receives C:\My Logs" with a stray quote at the end. Both attempts look reasonable, and both would only show up when the scheduled task runs.

I want the quoting to live next to Arguments, because this class is where the command line is put together. A method, AddArgument, takes one raw value, quotes it where needed and appends it to Arguments with a space in between. With Arguments unset, adding C:\My Logs\ gives "C:\My Logs\\", which the same parsing rules turn back into C:\My Logs\ as one argument. Adding /verbose afterwards gives "C:\My Logs\\" /verbose, since a value without special characters goes in bare.

The tempting alternative is another constructor that accepts a sequence of strings. I decide against it because a call that passes a literal null as the second parameter compiles today against the string version and would become ambiguous between the two. Quoting inside the Arguments setter is worse still: the setter cannot tell a finished command line of several arguments from one value that contains spaces, so it would damage command lines that are correct now. A separately named method leaves both existing ways in untouched.

I also prefer to keep the result in Arguments and not in a separate list. The class is marked Serializable, and a new instance field would alter what gets serialized; it would also leave two sources of truth whenever someone assigns Arguments after adding values. Appending to the existing string means the adapter needs no change, because it already reads that property. The only new field is a static array of the characters that call for quotes, and static fields take no part in serialization.

The quoting rule itself needs care with backslashes. They are literal unless a run of them stands directly before a double quote, so I count the run and decide once the next character is known. Before an ordinary character the run is written unchanged; before an embedded quote it is doubled and one more is added to escape that quote; at the end of the value it is doubled so the closing quote stays a closing quote. So the value say "hi" becomes "say \"hi\"", while C:\Logs\ has nothing that needs quoting and stays exactly as it is, trailing backslash included.

Two edge values deserve a decision. An empty string is a legitimate argument, and appended bare it would vanish, so it becomes a pair of quotes. Null is different: it is no value at all, and quietly turning it into an empty argument would hide a caller's mistake, so it throws ArgumentNullException. The quoted text is computed before Arguments is assigned, which means a refused value leaves the existing command line alone.

There are limits I should be plain about. AddArgument trusts the text already in Arguments, so if that holds an unclosed quote, the next value ends up inside it. The escaping also follows the common C runtime convention, and a program that parses its raw command line in its own way, or a batch file, may read it differently. The comments on the constructor parameter and on the property should say that their text is raw, so that a reader knows which route does the quoting.

A test should pin the exact resulting text for a plain word, a value with a space, an empty value, an embedded quote, a backslash directly before a quote, and a trailing backslash both with and without a space in the value. It should also check that a second value is separated by one space, that a value added after the two-argument constructor follows the original string unchanged, and that null throws and leaves Arguments as it was.

@@ -1,10 +1,14 @@
 using System;
+using System.Text;
 
 namespace Belvovan.Core.Logic.Scheduling.MonitorScheduleTask.Entities
 {
     [Serializable]
     public class CPStartProgramAction : CPAction
     {
+        // An argument holding any of these must be quoted to stay in one piece.
+        private static readonly char[] charsToQuote = { ' ', '\t', '\n', '\v', '"' };
+
         private string programPath;
         
         /// <summary>
@@ -28,7 +32,7 @@
         /// This method create an instance of CPStartProgramAction with the program to run and its arguments
         /// </summary>
         /// <param name="program"></param>
-        /// <param name="arguments"></param>
+        /// <param name="arguments">The raw command line, used exactly as written</param>
         public CPStartProgramAction(string program, string arguments)
             :this(program)
         {
@@ -57,12 +61,56 @@
 
         /// <summary>
         /// This property is used to get and set the command line arguments
-        /// for the program in this action.
+        /// for the program in this action. The text is raw: it is used exactly as
+        /// written. Use AddArgument to append a single value with proper quoting.
         /// </summary>
         public string Arguments
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// This method appends one argument to the command line, quoted when needed
+        /// so that the program receives it as a single value.
+        /// </summary>
+        /// <param name="argument">The unquoted value, which may be empty</param>
+        /// <exception cref="ArgumentNullException">Is thrown when the argument is null</exception>
+        public void AddArgument(string argument)
+        {
+            if (argument == null)
+            {
+                throw new ArgumentNullException("argument");
+            }
+            string quoted = QuoteArgument(argument);
+            Arguments = string.IsNullOrEmpty(Arguments) ? quoted : Arguments + " " + quoted;
+        }
+
+        private static string QuoteArgument(string argument)
+        {
+            if (argument.Length > 0 && argument.IndexOfAny(charsToQuote) < 0)
+            {
+                return argument;
+            }
+
+            StringBuilder quoted = new StringBuilder("\"");
+            int backslashes = 0;
+            foreach (char c in argument)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                // Backslashes are literal unless they stand directly before a quote.
+                quoted.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                quoted.Append(c);
+                backslashes = 0;
+            }
+            // Doubled, so a trailing backslash does not escape the closing quote.
+            quoted.Append('\\', backslashes * 2);
+            quoted.Append('"');
+            return quoted.ToString();
         }
 
         public override CPActionType Type
